The ONU information message can say whether it carries an extension record for any vendor OUI, but it only lets a caller read or attach the record of one fixed vendor, through tekExt. For every other vendor the caller gets a yes or no and then has to work on the raw record array. Make it possible to fetch and to attach the extension record of any vendor by its OUI, following the same rules tekExt follows today for lookup order, replacement and appending. SupportsExtension and tekExt must keep behaving exactly as they do now.

SupportsExtension takes an arbitrary Oui and answers true as soon as one record in tlvs has that vendorOui. That is the only general question the class answers. Reading and writing a record go through the tekExt property, whose getter and setter both compare against one fixed OUI. So the class knows how to find a record for any vendor, but it hands one back for a single vendor only.

The cause is simply that the lookup and the replace-or-append logic sit inside the property accessors with the OUI written into the comparison. Nothing in either algorithm depends on that vendor. The getter is a first-match scan followed by a cast, and the setter is a stamp, a first-match replacement and a grow-by-one fallback. With the OUI as a parameter, the same code serves everyone.

A small example shows the gap. Take a message whose tlvs holds three records for vendors A, B and C, none of them the one behind tekExt. Today SupportsExtension(B) returns true, tekExt returns null, and the caller has to repeat the scan over tlvs to reach the second record. To replace that record it also has to repeat the index loop, and to add one for a vendor D it has to grow the array by hand.

I want two public methods, GetExtension(Oui) and SetExtension(Oui, InfoTlv), with the existing members resting on them. For the message above, GetExtension(B) returns the record at index 1. SetExtension(B, x) leaves the length at 3 and puts x at index 1. SetExtension(D, y) gives an array of 4 with y at index 3 and A, B and C in their old order.

The obvious alternative is another property shaped like tekExt for each vendor that turns up. That copies three loops each time and still leaves out any vendor nobody has written a property for. It also suits typed records only, whereas the array is already handled here as plain InfoTlv. Returning InfoTlv from the general method and leaving the cast to the typed property keeps the vendor-specific part down to one line.

SetExtension takes the OUI as its own argument instead of trusting the vendorOui already on the record. The tekExt setter stamps the record before it scans, so that the getter can find it again, and I keep that order. A caller can therefore pass a freshly built record without filling in its OUI, and a record carrying a different OUI is filed under the one that was asked for. The consequence worth knowing is that a record object already in the array under another vendor gets restamped in place, so it should not be reused for a second vendor. The present setter has the same property.

Duplicates need a deliberate decision. The current setter replaces only the first match and leaves later ones alone, and the getter returns the first match. It is tempting to clean up extra entries while generalising, but that would change what tekExt does to an array that already holds two such records. With two matching records at indexes 0 and 2, assigning tekExt today changes index 0 and keeps index 2, and it does exactly that when it goes through SetExtension.

The tekExt getter becomes a cast of whatever GetExtension returns. Casting null to TekInfoTlv gives null, so a message without that record still yields null, and a record of the wrong runtime type still raises an InvalidCastException as it does now. OnuInformation reads goim.tekExt with an as cast to TekInfoTlvV0, and the property keeps its name and type, so that caller compiles and receives what it receives today. Assigning null to tekExt fails with a NullReferenceException on the stamping line now, and it still does, one call deeper. I leave that alone because giving null a meaning, such as removal, is a separate question.

SupportsExtension turns into a check that GetExtension is not null. An empty array gives null and therefore false, which matches the present result. The benefit is that the yes-or-no answer and the fetched record come from one scan and cannot drift apart. Both loops already read vendorOui from every element they visit, so null elements are not something the class tolerates today, and the new check introduces no new case there.

I deliberately add methods and no fields. The message is probably packed from its public fields, given the AutoPacker import, so a new public field could end up in the wire layout. Methods stay out of that. The growing branch can use CopyTo instead of a hand-written copy loop; the result is the same new array, one longer, with the new record last. The header comment describes SupportsExtension and tekExt as doing the scanning themselves, which stops being true, so it has to be reworded, and the class summary should point to the general access.

Tests should pin the general methods and the unchanged property side by side. For an empty array, GetExtension gives null and SupportsExtension gives false. For the three-vendor message, replacing B keeps the length and position, and adding D appends it at the end. Setting a record whose vendorOui differs from the argument must make it retrievable under the argument. For tekExt, I would check that a record assigned through the property is the same object GetExtension returns for that OUI, and that a second duplicate survives the assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for ONU information and reads its answer. The inherited tlvs array holds one
- * record per vendor, keyed by vendorOui. SupportsExtension and the tekExt property scan that array
- * in order, and the tekExt setter replaces the first Tek record or appends a new one.
+ * record per vendor, keyed by vendorOui. GetExtension scans that array in order for any vendor, and
+ * SetExtension replaces the first matching record or appends a new one. SupportsExtension and the
+ * tekExt property are built on those two.
  * SetToGetMessage stamps the Info type and GetOnuInfo id, and Clone copies every public instance
  * field by reflection.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// The <i> GetOnuInformationMessage </i> is a message that allows for the return the link information. It is basically the
     /// same as a get olt information. 
+    /// Vendor records are reached by OUI through <i> GetExtension </i> and <i> SetExtension </i>.
     /// </summary>
     public class GetOnuInformationMessage : GetLinkInformationBase, IGetMessage, ICloneable
     {
@@ -32,51 +34,55 @@
         #region extensions
         public bool SupportsExtension(Oui extOui)
         {
-            // Returns on the first record whose OUI matches, so an empty tlvs array gives false.
+            return GetExtension(extOui) != null;
+        }
+        /// <summary>
+        /// Gets the extension record of the given vendor, or null if the message has none.
+        /// </summary>
+        public InfoTlv GetExtension(Oui extOui)
+        {
+            // Returns the first record whose OUI matches, so an empty tlvs array gives null.
             foreach (InfoTlv tlv in tlvs)
             {
                 if (tlv.vendorOui == extOui)
                 {
-                    return true;
+                    return tlv;
                 }
             }
-            return false;
+            return null;
+        }
+        /// <summary>
+        /// Files the record under the given vendor, whatever OUI it carried before.
+        /// </summary>
+        public void SetExtension(Oui extOui, InfoTlv ext)
+        {
+            // The OUI is stamped first so that GetExtension finds this record again. Only the
+            // first matching entry is replaced, so any later duplicates stay in the array.
+            ext.vendorOui = extOui;
+            for (int i = 0; i < tlvs.Length; i++)
+            {
+                if (tlvs[i].vendorOui == extOui)
+                {
+                    tlvs[i] = ext;
+                    return;
+                }
+            }
+            // With no matching entry, the array grows by one. For example, 3 records become 4,
+            // with the new one last.
+            InfoTlv[] temp = new InfoTlv[tlvs.Length+1];
+            tlvs.CopyTo(temp, 0);
+            temp[temp.Length-1] = ext;
+            tlvs = temp;
         }
         public TekInfoTlv tekExt
         {
             get
             {
-                foreach (InfoTlv tlv in tlvs)
-                {
-                    if (tlv.vendorOui == Oui.Tek)
-                    {
-                        return (TekInfoTlv) tlv;
-                    }
-                }
-                return null;
+                return (TekInfoTlv) GetExtension(Oui.Tek);
             }
             set
             {
-                // The OUI is stamped first so that the getter finds this record again. Only the
-                // first Tek entry is replaced, so any later duplicates stay in the array.
-                value.vendorOui = Oui.Tek;
-                for (int i = 0; i < tlvs.Length; i++)
-                {
-                    if (tlvs[i].vendorOui == Oui.Tek)
-                    {
-                        tlvs[i] = value;
-                        return;
-                    }
-                }
-                // With no Tek entry, the array grows by one. For example, 3 records become 4, with
-                // the new one last.
-                InfoTlv[] temp = new InfoTlv[tlvs.Length+1];
-                for (int i = 0; i < tlvs.Length; i++)
-                {
-                    temp[i] = tlvs[i];
-                }
-                temp[temp.Length-1] =  value;
-                tlvs = temp;
+                SetExtension(Oui.Tek, value);
             }
         }
         #endregion
